The challenge reward screen can credit a claim to the wrong mission. If two replies come back for the same mission, for example after a quick double tap, the second marks the next claimable mission as complete although nobody claimed it, or fails outright when none is left. The reward effect also plays on the wrong row when the next claimable mission does not directly follow the claimed one. Each reply should affect only the mission it was requested for, a repeated reply for an already rewarded mission should do nothing, and the effect should appear on the claimed row.

The screen keeps one index, m_nRewardIndex, for the first mission in Clear state. Click_ListItem compares the tapped index with it and sends the request, but the reply handler receives only the payload. It then reads m_nRewardIndex again to decide which mission to mark Complete. That value is a statement about what can be claimed now, not about what was claimed when the request went out, and the two stop agreeing as soon as a reward has been applied and update_ListItem has run.

Take missions at positions 2 and 4 in Clear state and two quick taps on item 2. Both taps pass the comparison, because the index is still 2 until a reply arrives, so two requests go out for the same mission. The first reply marks position 2 Complete and the index becomes 4. If the second reply also reaches the handler, the present lines mark position 4 Complete, although no request was ever sent for it. Its reward can then no longer be claimed from here, since it is not Clear any more. If position 2 was the only claimable mission, the index is -1 by then and the list lookup throws an ArgumentOutOfRangeException.

The effect placement has the same root and needs no double tap at all. After update_ListItem the code works backwards from the new index and uses m_nRewardIndex - 1 as the claimed row. That holds only when the next claimable mission is the direct neighbour. With 2 and 4 claimable, claiming 2 gives 4 - 1, so the effect plays over row 3, which was not rewarded. Should an earlier mission turn Clear in the meantime and the new index be 0, the expression asks for row -1 and throws.

So I want the claimed index to travel with the request. A lambda in Click_ListItem captures _index, which is a separate parameter for every call, and hands it to reciveMissionReward together with the payload. From there the handler fetches the list item once and uses it for the state change and for the effect position, while both first-mission checks compare the claimed index with 0. m_nRewardIndex goes back to meaning only the next claimable mission.

That alone stops a reply from touching a neighbour, but a repeated reply would still run the whole reward path again for the same mission. The handler therefore returns at once when the mission is already Complete. The state is a good marker because this handler sets it itself on the first reply. It does rest on nothing else setting Complete between the request and its first reply; the assignment here suggests that is so, but it is worth checking in the network code.

The obvious alternative is a flag that blocks further taps while a request is outstanding. I decide against it because the flag would also have to be cleared when a request fails, and the call passes null as its last argument, probably the failure handler. A flag that stays set after one network error would leave the player unable to claim anything until the screen is reopened. Binding the reply to its mission is correct however many requests go out, and it leaves a retry after a failure possible.

With the new lines the double tap on 2 ends with 2 Complete and 4 still Clear, and the second reply changes nothing. The effect for claiming 2 lands on row 2. For adjacent missions, say 2 and 3, the old expression gives 3 - 1 and the new one gives the claimed index, so the row is the same. When nothing is left to claim, the centred fallback position stays as it is.

Tests should pin down three cases: claiming with a gap before the next Clear mission and checking the effect position, delivering the same reply twice with another mission still claimable, and delivering it twice when the claimed one was the last. The class comment and the summary on m_nRewardIndex also need to change, since the latter says the reply acts on that index.

@@ -3,8 +3,9 @@
  * mission type is taken once from MissionManager's popup queue. update_ListItem finds the first
  * Clear mission and gives that index to every list item, and Check_RecvnBtnActive shows the reward
  * button only while such a mission exists. Button and item taps both go through Click_ListItem,
- * and the server reply in reciveMissionReward applies the reward, moves to the next claimable
- * mission, and closes the UI when none is left.
+ * and the server reply in reciveMissionReward applies the reward to the mission it was requested
+ * for, moves to the next claimable mission, and closes the UI when none is left. A repeated reply
+ * for a mission that is already rewarded is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Index of the first mission in Clear state, or -1 when none. Only this mission can be
-    /// claimed, and the reward reply acts on it.
+    /// claimed. It moves on once a reward is applied, so a reward reply acts on the index its
+    /// request was sent for, not on this one.
     /// </summary>
     int m_nRewardIndex = -1;
     void update_ListItem()
@@ -162,13 +164,25 @@
         // Taps on any item other than the current reward index send nothing.
         if (m_nRewardIndex == _index)
         {
-            NetManager.instance.GetMissionReward(m_ChallengeList[_index].missionData.idx, reciveMissionReward, null);
-        }
-    }
-
-    void reciveMissionReward(Dictionary<string, object> _pData)
-    {
-        if(m_nRewardIndex == 0)
+            // The tapped index goes along with the request, because m_nRewardIndex may already
+            // refer to another mission when the reply arrives.
+            NetManager.instance.GetMissionReward(m_ChallengeList[_index].missionData.idx,
+                _pData => reciveMissionReward(_index, _pData), null);
+        }
+    }
+
+    /// <summary>
+    /// Applies the server reply to the mission at _claimIndex, the one the request was sent for.
+    /// </summary>
+    void reciveMissionReward(int _claimIndex, Dictionary<string, object> _pData)
+    {
+        Challenge7ListItemRH claimItem = m_ChallengeList[_claimIndex];
+
+        // Two quick taps can request the same mission twice; only the first reply counts.
+        if (claimItem.missionData.sta == MissionSta.Complete)
+            return;
+
+        if(_claimIndex == 0)
         {
             ThirdPartyManager.instance.sendFirstTimeExperience(AppsFlyerEvent.Tutorial_Step_8);
         }
@@ -176,7 +190,7 @@
         SoundManager.instance.playFxSound(SoundIndex.Menu_buy);
         // Marking the mission Complete before update_ListItem lets the next Clear mission become
         // the reward index.
-        m_ChallengeList[m_nRewardIndex].missionData.sta = MissionSta.Complete;
+        claimItem.missionData.sta = MissionSta.Complete;
 
         MissionManager.instance.updateChallengeDay();
 
@@ -210,14 +224,17 @@
 
         // Invoke calls by method name, so PostCheckAlertPopup must keep that name; the dialog
         // follows 1.8 seconds after the first mission's reward.
-        if (m_nRewardIndex == 0)
+        if (_claimIndex == 0)
             Invoke("PostCheckAlertPopup", 1.8f);
 
-        // After this call, m_nRewardIndex refers to the next claimable mission, or is -1.
+        // After this call, m_nRewardIndex refers to the next claimable mission, or is -1, while
+        // claimItem is still the one just rewarded.
         update_ListItem();
 
+        // The next claimable mission need not follow the rewarded one directly, so the effect is
+        // placed by the rewarded item itself.
         if (m_nRewardIndex >= 0)
-            GetRewardPaticle.transform.position = m_ChallengeList[m_nRewardIndex - 1].m_ItemTr.position + new Vector3(0, 0, -100);
+            GetRewardPaticle.transform.position = claimItem.m_ItemTr.position + new Vector3(0, 0, -100);
         else
             GetRewardPaticle.transform.localPosition = new Vector3(0, 0, -100);
 
